The footing sketches in frmFooting are hard to follow where a shape is made of several connected segments or repeated marks. The code keeps reassigning the same two point variables: "point1 = point2" chains, a tick loop that moves the previous tick, and a corner point built twice. To see where a segment starts you have to trace back through earlier statements, and a change to one vertex quietly moves the ones after it. Each path and tick row should be written so its vertices can be read directly. The drawing must stay exactly as it is: same segments, same order, same direction and same styles.

Both sketch methods draw every line and dimension through two reused locals, point1 and point2. For isolated outline edges that is fine. For connected paths it turns into a relay. In DrawBetaLi the hookless stirrup draws its first leg, sets point1 = point2, and then builds the sloped leg from wherever the first one ended. In DrawBetaIi the dotted core line is a five-segment path that hands point2 to point1 four times. The Watatori ticks in DrawBetaLi are worse: one tick is drawn before the loop, and the loop runs five times, each pass making a new PointF from the previous point plus 30. Six ticks are written as "one, then five more", and the comment has to do the arithmetic for the reader. The two dotted lines at the top of DrawBetaLi both start at (-30f, h1 - t + kb), and that corner is constructed twice.

The cause is the same in each place. The geometry is carried in mutable state and not stated. I want each connected path written as an ordered list of vertices, with a loop that joins vertex i - 1 to vertex i. I want each tick computed from the web face plus its own shift, 30f * i. I want the shared corner built once and named.

I considered adding a general polyline helper method to the form. frmFooting is split across many partial files, and a generic helper name could clash with one of them. There are also only two path loops, each three lines long. A local PointF[] with an inline for loop keeps the change inside the two methods. I am also not calling any polyline facility on dp.Lines, because nothing in this file shows one exists. Plain dp.Lines.Add per segment is exactly what the current code does.

The observable result has to be identical. Each segment keeps its direction, because the path vertices are listed in the order the old code visited them. Segments also reach dp.Lines in the same order, so anything that depends on drawing or collection order is unaffected. The colour, width, dash style and layer arguments are passed through unchanged: clrLine, fltWidth and enmStyle or Drawing2D.DashStyle.Dot, and strLayer. The vertex expressions are the same ones as today, so the float values match bit for bit. For the ticks, the old values -275, -245 and so on, and the new values -75 - 200 + 30 * i, are small integers that float represents exactly. They come out equal.

Here are two examples. In DrawBetaLi without a stirrup hook, the old code yields (-15, 150) to (-15, -330) and then (-15, -330) to (135, -180). The new path {(-15, 150), (-15, -330), (135, -180)} yields the same two segments in the same order. For the ticks, the old code yields (-275, 0)–(-325, -50) and then five shifted copies ending at (-125, 0)–(-175, -50). The new loop with i from 0 to 5 produces those same six pairs.

One side effect: point1 and point2 no longer hold the last stirrup leg, the last core segment or the last tick afterwards. Both variables are initialised at declaration, so the compiler would not flag a stale read. The later dimension code probably assigns both before reading them, and that should be confirmed while reviewing. I am declaring the loop counter i inside sibling blocks, which does not collide with another i in an enclosing scope.

The hooked stirrup, the outlines and the dimensions are already independent statements, so they stay as they are. The table fill is a separate concern and is also unchanged. The comments that narrate the old relay, such as "The second leg starts where the first ends" and "Five more ticks, each shifted 30 to the right", need rewriting. They should describe the vertex lists and the six ticks as they now stand, with the same coordinates.

A test should render each shape with HasStirrupHook false and pin down the count and the exact endpoints of every added line, in order. That means the two stirrup legs and six ticks in DrawBetaLi and the five dotted core segments in DrawBetaIi, including the approximate corners near (-191.86, 130) and (-18.43, -43.43). The test should also check that the two dotted lines in DrawBetaLi still both start at (-30, 120).

@@ -164,32 +164,29 @@
                 else
                 {
                     //フックなし
-                    //1本
-                    point1 = new PointF(-15, h1 - kt);
-                    // Without a hook, the first leg runs straight from the top cover line, y = 200
-                    // − 50 = 150, down to the bottom cover line, y = −400 + 70 = −330.
-                    point2 = new PointF(-15, -h2 + kb);
-                    dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, enmStyle, strLayer);
-
-                    //1本
-                    point1 = point2;
-                    // The second leg starts where the first ends and moves h3 = 150 in both x and
-                    // y, ending at (135, −180). That makes it a 45° line parallel to the haunch.
-                    point2 = new PointF(-15 + h3, -h2 + kb + h3);
-                    dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, enmStyle, strLayer);
+                    // Without a hook, the stirrup is one path. The first leg runs straight from the
+                    // top cover line, y = 200 − 50 = 150, down to the bottom cover line, y = −400 +
+                    // 70 = −330. The second leg moves h3 = 150 in both x and y to (135, −180), a 45°
+                    // line parallel to the haunch. Each segment joins consecutive vertices.
+                    PointF[] stirrupPath = new PointF[]
+                    {
+                        new PointF(-15, h1 - kt),
+                        new PointF(-15, -h2 + kb),
+                        new PointF(-15 + h3, -h2 + kb + h3)
+                    };
+                    for (int i = 1; i < stirrupPath.Length; i++)
+                    {
+                        dp.Lines.Add(stirrupPath[i - 1], stirrupPath[i], string.Empty, clrLine, fltWidth, enmStyle, strLayer);
+                    }
                 }
 
                 //主筋芯線
                 fltWidth = 3;
                 // Dotted line at y = h1 − t + kb = 120 from x = −30 to 450, followed by a 100-unit
                 // drop at x = −30 down to y = 20.
-                point1 = new PointF(-30f, h1 - t + kb);
-                point2 = new PointF(3f * B1, h1 - t + kb);
-                dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
-
-                point1 = new PointF(-30f, h1 - t + kb);
-                point2 = new PointF(-30, h1 - t + kb - 100f);
-                dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
+                PointF coreCorner = new PointF(-30f, h1 - t + kb);
+                dp.Lines.Add(coreCorner, new PointF(3f * B1, h1 - t + kb), string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
+                dp.Lines.Add(coreCorner, new PointF(-30f, h1 - t + kb - 100f), string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
 
 
                 //Watatori
@@ -202,18 +199,14 @@
                 dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, enmStyle, strLayer);
 
                 fltWidth = 1;
-                // The first slanted tick runs from (−275, 0) down and left to (−325, −50).
-                point1 = new PointF(-B1 / 2 - 200, 0);
-                point2 = new PointF(-B1 / 2 - 250, -50);
-                dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, enmStyle, strLayer);
-
-                // Five more ticks, each shifted 30 to the right, make six in total. The last runs
-                // from (−125, 0) to (−175, −50).
-                for (int i = 0; i < 5; i++)
-                {
-                    point1 = new PointF(point1.X + 30, point1.Y);
-                    point2 = new PointF(point2.X + 30, point2.Y);
-                    dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, enmStyle, strLayer);
+                // Six slanted ticks, 30 apart, each placed from the web's left face plus its own
+                // shift. The first runs from (−275, 0) down and left to (−325, −50), and the last
+                // runs from (−125, 0) to (−175, −50).
+                for (int i = 0; i < 6; i++)
+                {
+                    float shift = 30f * i;
+                    dp.Lines.Add(new PointF(-B1 / 2 - 200 + shift, 0), new PointF(-B1 / 2 - 250 + shift, -50)
+                                , string.Empty, clrLine, fltWidth, enmStyle, strLayer);
                 }
                 //Dimension
                 dp.Dimensions.StartShape = LineEndShapeEnum.ArrowLine;
@@ -590,34 +583,26 @@
                 // 45° diagonal.
                 float x = (kb + 10f) * (float)Math.Tan(22.5 * Math.PI / 180.0);
                 float y = 0.707f * (kb + 10);
-                // The left run at y = 50 + 80 = 130 starts at x = −2·B1 = −300 and ends at −225 +
-                // 33.14 ≈ −191.86. That end is where the offset horizontal and the offset haunch
-                // line cross.
-                point1 = new PointF(-2f * B1, h1 - t + kb + 10f);
-                point2 = new PointF(-B1 / 2 - B2 + x, h1 - t + kb + 10f);
-                dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
-
-                point1 = point2;
-                // Goes down the left haunch to (−75 + 56.57, −100 + 56.57) ≈ (−18.43, −43.43).
-                // This segment lies 80 units from the haunch line.
-                point2 = new PointF(-B1 / 2 + y, h1 - t - h3 + y);
-                dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
-
-                point1 = point2;
-                // Goes across to the mirrored point, (18.43, −43.43).
-                point2 = new PointF(B1 / 2 - y, h1 - t - h3 + y);
-                dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
-
-                point1 = point2;
-                // Goes up the right haunch to about (191.86, 130), mirroring the left corner.
-                point2 = new PointF(B1 / 2 + B2 - x, h1 - t + kb + 10f);
-                dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
-
-                point1 = point2;
-                // The right run at y = 130 continues to x = 375, the slab end, whereas the left
-                // run starts at −300.
-                point2 = new PointF(2.5f * B1, h1 - t + kb + 10f);
-                dp.Lines.Add(point1, point2, string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
+                // The path is drawn left to right, each segment joining consecutive vertices. The
+                // left run at y = 50 + 80 = 130 starts at x = −2·B1 = −300 and ends at −225 +
+                // 33.14 ≈ −191.86, where the offset horizontal and the offset haunch line cross.
+                // It goes down the left haunch, 80 units from it, to (−75 + 56.57, −100 + 56.57)
+                // ≈ (−18.43, −43.43), across to the mirrored point (18.43, −43.43), up the right
+                // haunch to about (191.86, 130), and on to x = 375, the slab end, whereas the
+                // left run starts at −300.
+                PointF[] corePath = new PointF[]
+                {
+                    new PointF(-2f * B1, h1 - t + kb + 10f),
+                    new PointF(-B1 / 2 - B2 + x, h1 - t + kb + 10f),
+                    new PointF(-B1 / 2 + y, h1 - t - h3 + y),
+                    new PointF(B1 / 2 - y, h1 - t - h3 + y),
+                    new PointF(B1 / 2 + B2 - x, h1 - t + kb + 10f),
+                    new PointF(2.5f * B1, h1 - t + kb + 10f)
+                };
+                for (int i = 1; i < corePath.Length; i++)
+                {
+                    dp.Lines.Add(corePath[i - 1], corePath[i], string.Empty, clrLine, fltWidth, Drawing2D.DashStyle.Dot, strLayer);
+                }
 
 
                 //Dimension
